The store event master only exposes its five item and price slots as ten separate numbered properties. Anything that needs "the event price for this item", or wants to go over the slots in a loop, has to repeat the same five-way comparison and parse by hand, and it is easy to pair the wrong id with the wrong price or forget a slot. I would like the master itself to let callers reach a slot by its number, find which slot holds a given item, and get that item's event price. The existing properties must keep working unchanged.

Each slot of this master is a pair of raw strings in `data`. `ItemId1` to `ItemId5` read `item_id1` to `item_id5`, and `ItemGold1` to `ItemGold5` read `item_gold1` to `item_gold5`. The comment in the `ItemId1` getter says so plainly: the only thing that ties an id to its price is the shared digit at the end of the two key names. Nothing in the class expresses "slot 3" as a value. A caller therefore cannot loop over the slots, and it cannot ask which slot carries a given item.

The market window shows what that costs. It prices an event item with five near-identical blocks: if `ItemId1` equals the item id, `int.Parse(ItemGold1)` times the count, and so on down to slot 5. Every new place that needs an event price will copy that chain. A copy that mixes `ItemId3` with `ItemGold4`, or stops at slot 4, compiles without complaint. The pairing rule belongs in the class that owns the keys, not in each caller.

I want three things in the class. The first is a slot count and slot-numbered get and set for both halves of a pair. The second is a lookup from item id to slot number. The third is a lookup from item id straight to the parsed event price. I leave the ten named properties exactly as they are. `GameMain` fills masters through `EventId` and `TextId`, and the window reads `ItemIdN` and `ItemGoldN`, so none of those names or their behaviour may move.

The key names are where the pairing lives, so I build them in one place. Two private static helpers return `"item_id" + slot` and `"item_gold" + slot`. With slot 2 they give `item_id2` and `item_gold2`, the same strings the named properties use, so `GetItemId(2)` and `ItemId2` read the same entry in `data`. Nothing about the stored format changes. The keys a server or the master files provide stay identical, and the new code only reaches them by number.

Slots are numbered from 1, because the keys are. I considered zero-based indices to suit loops, but then `GetItemId(0)` would mean `item_id1`. Anyone reading the call next to the master columns would have to translate every time. One-based keeps `GetItemGold(3)` and `item_gold3` visibly the same thing. A public constant `ItemSlotCount` of 5 gives loops their bound, so nobody writes the 5 themselves.

Out-of-range slots need a clear answer. Without a check, slot 6 would build `item_id6` and ask `data` for a key this master never has. Whatever the base class does with a missing key then decides the outcome, and it may not point at the real mistake. I check `slot < 1 || slot > ItemSlotCount` inside the key helpers and throw `ArgumentOutOfRangeException` naming the parameter. Because the check sits in the key builders, every get and set by number goes through it. The exception type comes from `System`, which the file does not import yet, so `using System;` joins the existing `using UnityEngine;`. Nothing in the class uses a name that both namespaces define, so the new import causes no ambiguity.

For the lookup from item id to slot, I need a value that means "not in this event". Slots start at 1, so 0 is free. I expose it as `NoItemSlot` so callers compare against a name rather than a bare 0. `HasItem` is then just a comparison of `FindItemSlot` against that constant.

Duplicates decide the search order. In the window's chain of separate `if`s, a later match overwrites the gold an earlier one set. If the same item id sat in slots 1 and 4, the price from slot 4 would win. I want the new lookup to agree with the pricing players already see, so `FindItemSlot` walks from `ItemSlotCount` down to 1 and returns the first hit. That is the highest matching slot. A comment in the method records why the loop runs backwards, because it otherwise looks arbitrary.

The price lookup takes the item id and a fallback. The window only overwrites `data.Gold` when a slot matches and otherwise leaves the value it had. A fallback parameter lets a caller keep exactly that behaviour by passing the current price. When a slot matches, the method parses that slot's gold with `int.Parse`, as the window does today. A malformed price therefore still fails loudly in the same way. I chose not to swallow parse failures. The `ItemGold1` comment says the properties return unparsed text, and `int.Parse` in one place is already the caller's convention. Hiding a broken master row behind a default price would make the shop sell at the wrong value silently.

Take an event whose `item_id2` is "1003" and `item_gold2` is "50", with no other slot holding "1003". Today the only way to price it is the caller's chain, which reaches slot 2 and computes 50 times the count. With the new lines, `FindItemSlot("1003")` returns 2. `GetItemGoldByItemId("1003", 100)` returns 50, and `GetItemGoldByItemId("9999", 100)` returns 100 because no slot matches. `GetItemId(6)` throws instead of looking up `item_id6`.

Now suppose the same master had "1003" in slot 1 priced "80" and in slot 4 priced "40". The window's chain ends with gold from slot 4. `FindItemSlot("1003")` returns 4 and the price lookup gives 40, so the two agree.

Comparison uses string `==`, as the window does. A null item id simply matches nothing and yields `NoItemSlot`, with no exception. The comparison stays ordinal and exact, with no trimming or number parsing of ids, because the named properties and their caller treat ids as opaque text. Changing that here would make the new lookup disagree with the old chain.

Two comments need touching. The `ItemId1` comment stays true, but it should say that the slot-numbered accessors reach the same paired keys. The `ItemGold1` comment says values come back unparsed. That remains true of the properties and of `GetItemGold`, but `GetItemGoldByItemId` now does parse, so the comment should say where that happens. I am not changing the window in this work. It keeps compiling and behaving as it does, and it can move to the lookup later.

Tests should pin several things. `GetItemId(n)` and `GetItemGold(n)` must equal the named property for every n from 1 to 5, and setting by number must be visible through the property. Slots 0 and 6 must throw `ArgumentOutOfRangeException`. A missing id must give `NoItemSlot`, `HasItem` false and the fallback price. A duplicated id must resolve to its highest slot. A non-numeric gold in the matching slot must still raise the parse failure rather than return the fallback.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,45 @@
 	}
 	
 	/// <summary>
+	/// アイテム枠数
+	/// </summary>
+	public const int ItemSlotCount = 5;
+	
+	/// <summary>
+	/// 該当する枠が無い時の枠番号
+	/// </summary>
+	public const int NoItemSlot = 0;
+	
+	/// <summary>
+	/// 枠番号からItemIDのキー名取得
+	/// </summary>
+	private static string ItemIdKey( int slot )
+	{
+		CheckItemSlot( slot );
+		return "item_id" + slot;
+	}
+	
+	/// <summary>
+	/// 枠番号から上限値格納数のキー名取得
+	/// </summary>
+	private static string ItemGoldKey( int slot )
+	{
+		CheckItemSlot( slot );
+		return "item_gold" + slot;
+	}
+	
+	/// <summary>
+	/// 枠番号チェック
+	/// </summary>
+	private static void CheckItemSlot( int slot )
+	{
+		// Slots are numbered from 1, as in the keys item_id1 to item_id5.
+		if( slot < 1 || slot > ItemSlotCount ) {
+			throw new ArgumentOutOfRangeException( "slot", slot, "slot must be between 1 and " + ItemSlotCount );
+		}
+	}
+	
+	/// <summary>
 	/// プライマリID
 	/// </summary>
 	public string EventId {
@@ -81,7 +121,8 @@
 	public string ItemId1 {
 		get {
 			// Each ItemIdN is tied to its ItemGoldN only through the shared suffix in the keys
-			// item_idN and item_goldN.
+			// item_idN and item_goldN. GetItemId and GetItemGold reach the same pair by slot
+			// number, from 1 to ItemSlotCount.
 			return data["item_id1"];
 		}
 		set {
@@ -95,7 +136,7 @@
 	public string ItemGold1 {
 		get {
 			// Returned unparsed; an unused slot yields whatever data holds for the key, not a
-			// default of zero.
+			// default of zero. Only GetItemGoldByItemId parses it, with int.Parse.
 			return data["item_gold1"];
 		}
 		set {
@@ -198,4 +239,71 @@
 			data["item_gold5"] = value ;
 		}
 	}
+	
+	/// <summary>
+	/// 枠番号からItemID取得
+	/// </summary>
+	public string GetItemId( int slot )
+	{
+		return data[ItemIdKey( slot )];
+	}
+	
+	/// <summary>
+	/// 枠番号からItemID設定
+	/// </summary>
+	public void SetItemId( int slot, string value )
+	{
+		data[ItemIdKey( slot )] = value ;
+	}
+	
+	/// <summary>
+	/// 枠番号から上限値格納数取得
+	/// </summary>
+	public string GetItemGold( int slot )
+	{
+		return data[ItemGoldKey( slot )];
+	}
+	
+	/// <summary>
+	/// 枠番号から上限値格納数設定
+	/// </summary>
+	public void SetItemGold( int slot, string value )
+	{
+		data[ItemGoldKey( slot )] = value ;
+	}
+	
+	/// <summary>
+	/// ItemIDから枠番号取得
+	/// </summary>
+	public int FindItemSlot( string itemId )
+	{
+		// When the same item sits in more than one slot the highest slot wins, the same slot
+		// a chain of ItemId1 to ItemId5 checks settles on last.
+		for( int slot = ItemSlotCount ; slot >= 1 ; slot-- ) {
+			if( GetItemId( slot ) == itemId ) {
+				return slot;
+			}
+		}
+		return NoItemSlot;
+	}
+	
+	/// <summary>
+	/// ItemIDがイベント対象か
+	/// </summary>
+	public bool HasItem( string itemId )
+	{
+		return FindItemSlot( itemId ) != NoItemSlot;
+	}
+	
+	/// <summary>
+	/// ItemIDからイベント価格取得
+	/// </summary>
+	public int GetItemGoldByItemId( string itemId, int defaultGold )
+	{
+		int slot = FindItemSlot( itemId );
+		if( slot == NoItemSlot ) {
+			return defaultGold;
+		}
+		return int.Parse( GetItemGold( slot ) );
+	}
 }
